Both Get and Post on the device server interface take a timeout argument, and every caller passes 30, but the value is never used. Each request therefore waits as long as HttpWebRequest's own defaults allow. That is far longer than callers ask for, so an unresponsive local capture or device-info service can stall the caller well past the intended half minute. The timeout argument should actually bound each request, in seconds, as callers already assume. A non-positive value should keep today's behaviour, and the documentation should say what the argument means.

Both request methods in this class follow the same pattern. They create an HttpWebRequest, set Method and ContentType, open the request stream (Get writes nothing to it, Post writes the xml), then read the whole response into a string. Any exception is caught, and error is set to ex.ToString(). Each signature ends with int timeout = 30, but nothing in either body reads timeout. The request is left with the framework defaults: Timeout of 100000 milliseconds for GetRequestStream and GetResponse, and ReadWriteTimeout of 300000 milliseconds for each read or write on those streams.

The callers pass 30 explicitly to every Get and Post, for the capture endpoints and the device-info query alike. They clearly expect a 30-second bound. A capture service that accepts the connection but never answers would hold the caller for up to 100 seconds before GetResponse fails. A service that sends headers and then stalls mid-body could hold it for up to five minutes per read. The parameter looks like a feature but does nothing.

The fix is to turn the seconds into milliseconds and put the result on both Timeout and ReadWriteTimeout. Setting only Timeout would still leave a stalled response body bound only by the five-minute read default, and the ReadToEnd in both methods is exactly where a half-working service would hang. Using one value for both keeps the meaning simple: no single wait in the request takes longer than the given number of seconds. It is not a cap on the whole exchange. A body trickling in slowly can still take longer overall. I will word the documentation so it does not promise that.

Get and Post would need the same few lines, so I will put the conversion in one private static helper that takes the request and the seconds value, and call it from both methods. It stays private, so the public surface of ServerInterface is unchanged, and the static style matches SetUseUnsafeHeaderParsing. I am not making it a property on the class. The callers construct the object once and pass the timeout per call, and the signatures already carry the value in exactly the right place.

Order matters. HttpWebRequest refuses changes to ReadWriteTimeout once the request stream has been obtained, and Timeout governs the GetRequestStream call itself. So the helper must run before GetRequestStream. I will call it right after ContentType is set, and before SetUseUnsafeHeaderParsing in Get and before the ServicePointManager line in Post. Neither of those calls touches the request object, so placing the timeout first changes nothing about them.

There are two edge cases. A timeout of zero or less is ambiguous: HttpWebRequest treats 0 as "fail immediately", and only -1 means infinite. Nobody passes such a value today, so I will treat any non-positive value as "keep the framework defaults" and return without touching the request. That is the safest reading and matches today's behaviour exactly for those inputs. The other edge is overflow. Multiplying by 1000 overflows int above 2147483 seconds, so beyond int.MaxValue / 1000 the helper uses System.Threading.Timeout.Infinite. I will write that fully qualified, the same way the file already spells out System.Reflection.BindingFlags, so no new import is needed.

Error reporting stays as it is. A timeout surfaces as a WebException with status Timeout, or as an IOException from a stalled read inside ReadToEnd, and both land in the existing catch blocks. error is still set to ex.ToString(), and the return is still the empty string that was there before the failure. Callers already test error, so a timed-out capture simply becomes a failure they already handle, just sooner.

Two examples. A caller passes 30, as every current call does. Today the request carries Timeout 100000 and ReadWriteTimeout 300000. Afterwards both are 30000, so an unresponsive service fails in about 30 seconds, and error holds the timeout exception text. A caller passes 0. Today the result is again 100000 and 300000, and afterwards it is unchanged, because the helper returns early. A caller passing 5000000 would, before the helper's check, overflow to 705032704 milliseconds, a wrapped positive value that HttpWebRequest accepts as a wait of about eight days. With the check, it gets Timeout.Infinite on both properties.

The documentation has to follow. The comment at the top of the file describes what Get and Post do, so it gains a sentence on the timeout argument: it is in seconds, it bounds the waits for the request stream and the response and each read or write on them, and zero or less keeps the defaults. Get and Post each get a short summary saying the same. The helper gets a summary describing the clamping. Nothing else in the file makes a claim that becomes false.

A test should start a local listener that accepts the connection but never writes a response. It should call Post with a timeout of 2 and check that the call returns within a few seconds, with error non-empty and mentioning a timeout. A second case should have the listener send headers and then stall the body, confirming that ReadWriteTimeout, not just Timeout, is in force. A third should pass 0 against a normal responder and confirm the body comes back with error empty, showing that non-positive values leave the request untouched.

@@ -4,7 +4,9 @@
  * becomes "" once the body is read, and holds the exception's ToString() if anything fails, so
  * callers must test error rather than the returned text. Get first turns on lenient header parsing
  * through SetUseUnsafeHeaderParsing; Post writes the xml body and sets TLS 1.2 for the whole
- * process.
+ * process. The timeout argument of both is in seconds and bounds the wait for the request stream
+ * and the response as well as each read or write on them; zero or less keeps the HttpWebRequest
+ * defaults.
  */
 using System;
 using System.IO;
@@ -16,6 +18,11 @@
 {
     public class ServerInterface
     {
+        /// <summary>
+        /// Sends a request with the given verb and an empty body and returns the reply body.
+        /// timeout is in seconds and bounds the wait for the response and each read of it; zero or
+        /// less keeps the framework defaults.
+        /// </summary>
         public String Get(string url, string verb, ref string error, int timeout = 30)
         {
             String xml = "";
@@ -25,6 +32,7 @@
                 HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(url);
                 webReq.Method = verb;
                 webReq.ContentType = "text/xml";
+                ApplyTimeout(webReq, timeout);
                 // The flag lives in a shared internal settings object, so it stays on for later
                 // requests made anywhere in this process.
                 SetUseUnsafeHeaderParsing(true);
@@ -49,6 +57,11 @@
             return xml;
         }
 
+        /// <summary>
+        /// Sends xml as the request body with the given verb and returns the reply body. timeout is
+        /// in seconds and bounds the wait for the request stream and the response and each write
+        /// or read on them; zero or less keeps the framework defaults.
+        /// </summary>
         public String Post(string url, string verb, string xml, ref string error, int timeout = 30)
         {
             String resp = "";
@@ -58,6 +71,7 @@
                 HttpWebRequest webReq = (HttpWebRequest)WebRequest.Create(url);
                 webReq.Method = verb;
                 webReq.ContentType = "text/xml";
+                ApplyTimeout(webReq, timeout);
                 // ServicePointManager is process-wide, so every later connection the process opens
                 // also uses TLS 1.2 only.
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -82,6 +96,28 @@
             }
 
             return resp;
+        }
+
+        /// <summary>
+        /// Puts a timeout given in seconds on the request's Timeout and ReadWriteTimeout, so the
+        /// waits for the request stream and the response, and each read or write on them, give up
+        /// after that long. Must run before GetRequestStream. A value of zero or less leaves the
+        /// framework defaults in place; a value too large to express in milliseconds waits without
+        /// limit.
+        /// </summary>
+        private static void ApplyTimeout(HttpWebRequest webReq, int timeout)
+        {
+            if (timeout <= 0)
+                return;
+
+            int milliseconds;
+            if (timeout > int.MaxValue / 1000)
+                milliseconds = System.Threading.Timeout.Infinite;
+            else
+                milliseconds = timeout * 1000;
+
+            webReq.Timeout = milliseconds;
+            webReq.ReadWriteTimeout = milliseconds;
         }
 
         /// <summary>
